A parallel can start a child again while its other children still run, but it then counts that child once for every time it ended. With a success policy of All, a child that succeeds twice can cover for a sibling that failed, or make a fully successful parallel report failure. Each child should count once, by its most recent run, so the result always matches what the children last did. A child should also no longer be started again once the parallel's outcome is decided or it has been asked to stop, because that only keeps an ending parallel alive.

The parallel keeps two totals. m_RunningCount goes up when a child is started and down when one ends, and m_SucceededCount goes up whenever a child ends with a true result. When nothing is running, Finish compares m_SucceededCount with Children.Length for the All policy, or with zero for One. That is sound as long as every child runs exactly once between DoStart and Finish.

StopLowerPriorityChildrenForChild breaks that assumption. With immediateRestart it raises m_RunningCount and calls Start on a child that has already ended, but it leaves m_SucceededCount alone. The success from the earlier run stays in the total, and the next run may add another. The total then means successful runs, while Finish reads it as successful children.

Take two children, A and B, with both policies All. A succeeds, so one child is running and the success total is 1. A is started again and succeeds again, which makes the total 2 while B still runs. B then fails, the running count reaches 0, and Finish sees 2 == 2 and reports success although B failed. If B succeeds instead, the total is 3, the equality with 2 is false, and the parallel reports failure although both children succeeded. Changing the equality to at least would cure only the second case and leave the first one wrong.

There is a third variant where the child ends only once more, but differently. A succeeds, is started again and fails, and then B succeeds. The stale success of A plus the one from B gives 2, so the parallel succeeds even though A's latest run failed. The cause is the same: a total cannot tell which child contributed to it, so nothing can withdraw the contribution when the child starts over.

The smallest repair would be to lower m_SucceededCount on a restart. That needs to know whether the child's last result was a success, which has to be remembered per child anyway, and then two totals and a memory must be kept in step by hand. I prefer to make the per-child memory the only record. An array, m_Runs, holds one ChildRun per child: NotStarted, Running, Succeeded or Failed. The running and succeeded numbers are counted from it when needed, so they cannot drift from the children they describe.

With that record a restart corrects itself. StartRun writes Running into the child's slot before calling Start, which overwrites whatever the last run left there. The order matters: a child may end inside its own Start, and DoChildStopped then has to write the result over Running, not be overwritten by it. In the first example the slots finish as Succeeded and Failed, the count is 1 against 2, and Finish reports failure. In the second both are Succeeded, 2 == 2, and it reports success. In the third A ends as Failed, so the count is 1 and the parallel fails.

The restart condition itself is too loose as well. Today it looks only at the child: not active and in state INACTIVE. It does not ask whether m_Decided is set or IsStopRequested is true. If a child asks to be started again while the siblings are being stopped, it can start after its own turn to be stopped has passed, and the parallel then waits for a run whose result cannot change anything. I return early in both cases, which mirrors the check DoStart already makes before it starts each further child.

A child that has not had its first start is also INACTIVE, so during DoStart a restart request for it would start it ahead of the loop, and the loop would then start it a second time. Requiring its slot to be Succeeded or Failed closes that gap and matches the method's own comment, which speaks of a child that has ended. The existing checks on IsActive and CurrentState stay, since they describe the node's own state and cost nothing.

The slots are reset at the top of DoStart, because the same parallel can be started many times and an old Succeeded must not leak into the next run. The array is allocated once in the constructor from the children passed in, so repeated starts allocate nothing. Finding a child's slot is a linear search and counting is a linear pass. Parallels probably have a handful of children, so I see no case for a dictionary here.

Without a restart the results should be the same as now. Every started child goes through Running to one result, so counting Running slots gives the old running count and counting Succeeded slots gives the old total. An empty parallel still finds nothing running in DoStart and finishes at once, and under All it still compares 0 with 0. When StopChildren ends the last child inside DoChildStopped, both the inner and the outer call reach the running check, exactly as they do today; whether Stopped tolerates that still has to be checked, and I leave that path as it is.

The constructor signature and the Policy enum stay untouched, so callers are not affected. The composite node data defaults both policies to All, which is precisely the combination where the double count shows, so this matters for ordinary trees and not only for unusual setups. The existing battle tests for the policy pairs describe when a parallel ends, and they should keep their journals.

New tests should pin the three restart sequences above with two children and both policies All: success, success, then sibling failure gives false; the same with sibling success gives true; success, failure, then sibling success gives false. One more should request a restart while the parallel is being stopped and check that the child does not start. Running a parallel twice in a row, with a success in the first run and a failure in the second, would guard the reset.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Starts all children together. Policy One ends the parallel at the first child with that
     /// result (success policy: a success, failure policy: a failure) and stops the others; once
-    /// every child has ended, it succeeds when the success policy is met.
+    /// every child has ended, it succeeds when the success policy is met. Each child counts once,
+    /// by its latest run: a child that is started again gives up its earlier result.
     /// </summary>
     public class Parallel : Composite
     {
@@ -13,10 +14,21 @@
             All,
         }
 
+        /// <summary>
+        /// How the latest run of a child stands.
+        /// </summary>
+        private enum ChildRun
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed,
+        }
+
         private readonly Policy m_SuccessPolicy;
         private readonly Policy m_FailurePolicy;
-        private int m_RunningCount;
-        private int m_SucceededCount;
+        // One entry for each child, in the order of Children.
+        private readonly ChildRun[] m_Runs;
         private bool? m_Decided;
         private bool m_Starting;
 
@@ -24,26 +36,28 @@
         {
             this.m_SuccessPolicy = successPolicy;
             this.m_FailurePolicy = failurePolicy;
+            this.m_Runs = new ChildRun[children.Length];
         }
 
         protected override void DoStart()
         {
-            m_RunningCount = 0;
-            m_SucceededCount = 0;
+            for (int i = 0; i < m_Runs.Length; i++)
+            {
+                m_Runs[i] = ChildRun.NotStarted;
+            }
             m_Decided = null;
             m_Starting = true;
-            foreach (Node child in Children)
+            for (int i = 0; i < Children.Length; i++)
             {
                 // A child that ended at once may have decided the outcome; the rest stay unstarted.
                 if (m_Decided != null || IsStopRequested)
                 {
                     break;
                 }
-                m_RunningCount++;
-                child.Start();
+                StartRun(i);
             }
             m_Starting = false;
-            if (m_RunningCount == 0)
+            if (CountRuns(ChildRun.Running) == 0)
             {
                 Finish();
             }
@@ -64,11 +78,7 @@
 
         protected override void DoChildStopped(Node child, bool result)
         {
-            m_RunningCount--;
-            if (result)
-            {
-                m_SucceededCount++;
-            }
+            m_Runs[IndexOfChild(child)] = result ? ChildRun.Succeeded : ChildRun.Failed;
             if (m_Decided == null && !IsStopRequested)
             {
                 if (result && m_SuccessPolicy == Policy.One)
@@ -84,28 +94,60 @@
                     StopChildren();
                 }
             }
-            if (m_RunningCount == 0 && !m_Starting)
+            if (CountRuns(ChildRun.Running) == 0 && !m_Starting)
             {
                 Finish();
             }
         }
 
+        private void StartRun(int index)
+        {
+            // Marked first, as the child may end within Start and record its result there.
+            m_Runs[index] = ChildRun.Running;
+            Children[index].Start();
+        }
+
+        private int IndexOfChild(Node child)
+        {
+            return System.Array.IndexOf(Children, child);
+        }
+
+        private int CountRuns(ChildRun run)
+        {
+            int count = 0;
+            foreach (ChildRun childRun in m_Runs)
+            {
+                if (childRun == run)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void Finish()
         {
-            bool success = m_Decided ?? (!IsStopRequested && (m_SuccessPolicy == Policy.One ? m_SucceededCount > 0 : m_SucceededCount == Children.Length));
+            int succeeded = CountRuns(ChildRun.Succeeded);
+            bool success = m_Decided ?? (!IsStopRequested && (m_SuccessPolicy == Policy.One ? succeeded > 0 : succeeded == Children.Length));
             Stopped(success);
         }
 
         /// <summary>
         /// Children of a parallel have no order of priority; with immediateRestart the given
-        /// child is started again if it has ended.
+        /// child is started again if it has ended, and its earlier result no longer counts. Once
+        /// the outcome is decided or a stop is requested, no child is started again.
         /// </summary>
         public override void StopLowerPriorityChildrenForChild(Node abortForChild, bool immediateRestart)
         {
-            if (immediateRestart && !abortForChild.IsActive && abortForChild.CurrentState == State.INACTIVE)
+            if (!immediateRestart || m_Decided != null || IsStopRequested)
             {
-                m_RunningCount++;
-                abortForChild.Start();
+                return;
+            }
+            int index = IndexOfChild(abortForChild);
+            bool hasEnded = m_Runs[index] == ChildRun.Succeeded || m_Runs[index] == ChildRun.Failed;
+            if (hasEnded && !abortForChild.IsActive && abortForChild.CurrentState == State.INACTIVE)
+            {
+                StartRun(index);
             }
         }
     }
